The async icon component cannot be emptied once it shows something. Assigning a null or empty name is ignored, and no call frees the texture or returns the component to its no-icon state short of disposing it. A fetch that is still running is never cancelled either, so its result lands even when the caller has moved on.

I want an explicit `Clear()` and an opt-in `clearOnEmpty` setting so that assigning an empty name clears the icon. A cleared or superseded fetch must not bring an old texture back. Existing callers should see no change unless they opt in.

Today the icon setter returns early on a null or empty value, and the comment above that check admits that assigning empty does not clear the current icon. The only ways to release the texture are the next refresh, `Dispose`, or `PopTex`. `PopTex` hands the texture to the caller, who then has to free it, and it leaves the state controller where it was. A list item that is recycled for an entry with no icon therefore keeps showing the previous texture, and nothing puts the component back into the NONE state.

The natural fix is a `Clear` method that does the inverse of a load. It forgets the requested name, frees `_tex`, detaches it from `imgIcon`, and moves the state to NONE through `ChangeState`. It must reset both `_strIconName` and `_strTexName`. `RefreshIcon` skips work when those two match, so leaving `_strTexName` set would make reassigning the same name after a clear a silent no-op.

Clearing alone is not enough, because `RefreshIcon` fires `JigsawAssetBroker.FetchIconTexAsync` and its callback only checks `disposed`. If `Clear` runs while a fetch is in flight, the callback later wraps the result in a new `NTexture`, puts it on `imgIcon` and switches the state to DONE. The cleared component would show the old icon again. I need a way to tell the callback its request is no longer wanted.

I considered comparing the name the callback was issued for against the current `_strTexName`. That breaks on a sequence like clear then reassign the same name: both requests carry the same name, and the older one would be accepted. A monotonically increasing integer serial avoids that. `RefreshIcon` takes `++_loadSerial` into a local before the fetch, `Clear` increments the field too, and the callback returns early when its captured value no longer equals `_loadSerial`. The lambda already captures `this`, so capturing one more local costs only a small closure allocation per request.

The serial also changes what happens when the icon name changes twice quickly, and callers could notice this. Say `icon = "a"` and then `icon = "b"` before "a" has arrived. Today both callbacks run. Whichever arrives last wins, so "a" can end up displayed even though "b" was the last request. If both arrive, the first `NTexture` is overwritten in `_tex` without ever being disposed. With the serial, "a" gets 1 and "b" gets 2. When "a" lands, 1 differs from 2 and it is dropped, and only "b" becomes `_tex`. This is the same mechanism `Clear` needs, so I will note it rather than treat it as a separate change.

For the empty-name path, I do not want to change the default. Some callers may rely on an empty assignment being harmless, for example binding code that writes an empty string before the real name arrives. So `clearOnEmpty` defaults to false, and the setter keeps returning early unless the flag is on. The one existing reference registers the type with `UIObjectFactory.SetPackageItemExtension`, which constructs it through `ConstructFromResource` and sets no fields. The default therefore holds for every instance the factory creates. I will split the old combined condition into two. The empty check goes first and may call `Clear`. The unchanged-name check follows it, exactly as before.

A few edge cases need thought. `Clear` on a component that never loaded anything finds `_tex` null, sets `imgIcon.texture` to null (harmless), and calls `ChangeState(NONE)`. After `ConstructFromResource` the state starts at MAX, so this call will actually select NONE on the controller, which is what a cleared icon should show. `Clear` after `PopTex` finds `_tex` already null, so the popped texture is never double-freed. `Load` right after `Clear` hits the equality check with both names null and returns, so no fetch is issued for a null name. With `autoLoad` off, `Clear` still invalidates any in-flight request and resets the names, so a later `icon = "x"` plus `Load` fetches "x" fresh.

There is a subtle interaction with the early return on equal names in the setter. With the flag on and the icon already empty (`_strIconName` null), assigning an empty string calls `Clear` again. That repeats the reset, the serial bump and the NONE state, all idempotent apart from the serial, and an extra increment only invalidates requests that were already stale. Calling `Clear` twice in a row behaves the same way.

The callback's existing `disposed` check stays first. A disposed component must never touch `imgIcon`, whatever the serial says. The serial check goes right after it. Dropping a stale `tex` is the same treatment the disposed path already gives results, so ownership of the raw texture handed to the callback does not change.

Comments have to follow. The header summary gains a sentence about clearing and the opt-in empty behaviour. The setter comment now says empty names are ignored by default. The `texShare` doc says the shared texture is disposed on the next refresh or on `Dispose`, and it also needs to mention `Clear`. Otherwise a caller holding a shared reference would not expect it to be freed there.

Tests should pin down several cases. `Clear` while LOADING leaves the state at NONE and `imgIcon.texture` null even after the broker completes. An "a" then "b" sequence whose callbacks complete in reverse order ends with "b" displayed and only one live `NTexture`. With `clearOnEmpty` false, `icon = ""` keeps the current texture and state exactly as before. With it true, the same assignment frees the texture and selects NONE. Reassigning the previous name after `Clear` triggers a new fetch instead of being skipped.

I am not touching `ChangeState`, the touchable logic, `PopTex` or `Dispose`. `Dispose` already guards callbacks with `disposed` and frees `_tex`. Bumping the serial there would add nothing that the existing flag does not already cover.

@@ -2,7 +2,9 @@
  * Fetches an icon texture by name through JigsawAssetBroker and shows it, tracking LOADING, DONE
  * and NONE in the state controller. The component owns the texture and frees it on refresh or
  * Dispose. PopTex hands ownership to the caller instead. With autoLoad off, setting icon only
- * records the name, and Load starts the fetch.
+ * records the name, and Load starts the fetch. Clear frees the texture, forgets the name, drops
+ * any fetch still in flight and returns to NONE. With clearOnEmpty on, assigning a null or empty
+ * name clears the same way; by default such names are ignored.
  */
 using UnityEngine;
 using FairyGUI;
@@ -20,8 +22,12 @@
         private string _strTexName;
         private NTexture _tex;
         private bool disposed;
+        private int _loadSerial;
 
         public bool autoLoad = true;
+
+        /// 设置 空图标名 时 是否清空 当前图标 默认 忽略
+        public bool clearOnEmpty = false;
 
         /********** override **********/
         public override void ConstructFromResource()
@@ -47,9 +53,16 @@
             get { return _strIconName; }
             set
             {
-                // Null or empty names are ignored, so assigning empty does not clear the current
-                // icon.
-                if (string.IsNullOrEmpty(value) || _strIconName == value)
+                // Null or empty names are ignored by default, so assigning empty does not clear the
+                // current icon. With clearOnEmpty on, they clear it instead.
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (clearOnEmpty)
+                        Clear();
+                    return;
+                }
+
+                if (_strIconName == value)
                     return;
 
                 _strIconName = value;
@@ -63,6 +76,24 @@
         public void Load()
         {
             RefreshIcon();
+        }
+
+        /// 清空 当前图标 释放持有的贴图 丢弃 正在加载的请求 回到 NONE 状态
+        public void Clear()
+        {
+            // Resetting both names lets a later assignment of the same name fetch again.
+            _strIconName = null;
+            _strTexName = null;
+
+            // Invalidates any fetch still in flight so its result is dropped.
+            _loadSerial++;
+
+            if (_tex != null)
+                _tex.Dispose();
+
+            _tex = null;
+            imgIcon.texture = null;
+            this.ChangeState(ASYNC_ICON_STATE.NONE);
         }
 
         /// 拿走 原图 注意使用完毕后 需要Dispose
@@ -80,8 +111,8 @@
         }
 
         /// <summary>
-        /// Gives access without transferring ownership. The texture is disposed on the next refresh
-        /// or on Dispose.
+        /// Gives access without transferring ownership. The texture is disposed on the next refresh,
+        /// on Clear or on Dispose.
         /// </summary>
         public NTexture texShare
         {
@@ -107,11 +138,20 @@
 
             this.ChangeState(ASYNC_ICON_STATE.LOADING);
             
+            // Each request takes a new serial; Clear also bumps it. Only the latest request may
+            // apply its result.
+            int serial = ++_loadSerial;
+
             JigsawAssetBroker.FetchIconTexAsync(_strTexName, (tex) =>
             {
                 // Results arriving after Dispose are dropped, so no texture is created for a freed
                 // component.
                 if (disposed)
+                    return;
+
+                // Results for a request superseded by a newer refresh or by Clear are dropped, so
+                // they neither overwrite the icon nor leave an undisposed texture behind.
+                if (serial != _loadSerial)
                     return;
 
                 if (tex == null)
